An object used with an inventory item should give one result per click, and today it doesn't always. If its animation plays again later without a click, completion runs again: input is allowed and the new item is handed over a second time. Also, if the new-item settings change while the animation plays, the used item can be removed and then converted anyway, or kept alongside the new one. Each accepted click should complete exactly once, with the outcome fixed by the settings at click time. Ordinary uses must behave as they do now.

The use of an item is spread over two moments. The click handler compares the selected item with item and decides whether the held item goes away or goes back. OnAnimationCompleted later allows input again and hands over whatever newItemReceived names. With an animation set, a noticeable stretch of time can lie between the two, and nothing in the present lines ties the second moment to the first.

The first weakness is in how completion is hooked up. The click handler assigns OnAnimationCompleted to animation.AnimationCompleted and then calls Animate. I see nothing next to that assignment, or at the top of OnAnimationCompleted, that ends the arrangement once the animation is over. The method starts with a log line and AllowInput, whoever caused the animation to run. If another script plays the same animation afterwards, the handler most likely fires again.

The second weakness is that the same settings are read twice. The click reads newItemReceived and announceNewItem to decide whether removal must be flagged: it is skipped only when a new item arrives without an announcement, because that item is to be converted. Completion then reads both fields afresh to choose between ShowInventoryDialog and ConvertInventoryItem. The two halves agree only as long as nobody touches the fields in between, and they are public, so any script can.

That is not a far-fetched assumption for this component. MarkRemoveInventoryItem holds a reference to a UseInventoryItem and writes its itemRemoved from a computed value, so settings here are already driven by other scripts. itemRemoved itself is consulted only at the click, and I keep it that way, so that script gets what it gets today. The other settings deserve the same treatment.

Take item GatePiece1, newItemReceived GatePiece2, itemRemoved true and announceNewItem true. The click flags removal, and GatePiece1 is taken out by the deferred step. Suppose announceNewItem becomes false while the animation plays. Under the present lines completion takes the else branch and asks the HUD to convert GatePiece1, which has already been removed. With the choice fixed at the click, completion shows the dialog for GatePiece2, which is the counterpart of the removal that took place.

The opposite flip is just as wrong. With announceNewItem false at the click, removal is left unflagged because a conversion is expected. If the field is true by the time the animation ends, the present lines show the dialog for GatePiece2 and never convert or remove GatePiece1, so nothing here uses up the old piece. Under the new lines the conversion that was decided on is the one that happens, from GatePiece1 to GatePiece2.

For the replay, keep the same settings and let the first use finish normally. If something then plays the animation again, the present method calls AllowInput and shows the GatePiece2 dialog once more, although no item was used. Allowing input is harmful in its own right, since another part of the game may have blocked it for that very playback. Under the new lines the second call finds no use waiting and returns before it touches anything.

So I record the use when it begins: that one is in progress, which item was used, which item is due, and whether the used item is to be converted. BeginUse fills these in and sets the removal or return flag from the same values. Having one place derive both the removal and the hand-over is what keeps them consistent; copying the fields while leaving the two conditions written out separately would invite them to drift apart again.

The obvious alternative for the replay is to set animation.AnimationCompleted to null once it has fired. I prefer not to, because that relies on HOAnimation tolerating an empty handler, and I would have to check how it invokes it, possibly while it is still in the middle of that very call. A flag on this side makes no demand on the animation, and it also covers an animation that reports its end more than once for a single click.

The order inside the two methods matters. BeginUse has to run before the no-animation path, because there completion is called within the same click and would otherwise be rejected as unexpected. It also runs before Animate, in case an animation finishes immediately. OnAnimationCompleted clears the in-progress flag before it calls the HUD, so a nested call arriving from there cannot hand the item over twice.

The conversion test has to be an exact restatement of the old one. Removal is flagged today when newItemReceived is None or announceNewItem is true. The negation of that is a new item that is not None together with announceNewItem false, and that is what the recorded conversion flag holds. With unchanged settings every combination therefore removes, returns, announces or converts exactly as before, including itemRemoved false with a silent new item, which still ends in a conversion.

The deferred removal should use the recorded item too. It passes item to RemoveItemFromInventory after the click handler has returned, and although that gap is short, the piece to remove is the one the player clicked with. The removal flag is raised only in BeginUse, which always records the used item first, so the recorded value is never left over from nothing. The return branch works from the HUD's selected item and needs no change.

The copies are private working state, not new settings, so nothing appears in the inspector and existing scenes need no attention. One thing does change for callers: a script that alters newItemReceived or announceNewItem during the animation now affects the next click instead of the current one. That is the point of the work, but any script that does this on purpose should be looked for. If the HUD allows input mid-animation, a second matching click begins a fresh use that replaces the first record, which seems acceptable to me.

Tests should pin down both halves. One should click with a matching item, let the animation complete, fire the completion again, and check that the new item is offered once and AllowInput is called once. Two more should flip announceNewItem in each direction between click and completion and check that removal pairs with the dialog and non-removal with the conversion. A last one should use no animation at all and check that a single click still completes within the call, and that a second click with a kept item completes again.

@@ -29,6 +29,13 @@
     private bool m_bReturnItemAtEndOfFrame = false;
     private bool m_bIncorrectItemDialog = false;
 
+    // The use begun by the last matching click. BeginUse fills these in, and OnAnimationCompleted
+    // works from them instead of the public settings, which may have changed by then.
+    private bool m_bUseInProgress = false;
+    private bool m_bConvertUsedItem = false;
+    private HUDController.InventoryItem m_usedItem = HUDController.InventoryItem.None;
+    private HUDController.InventoryItem m_itemToReceive = HUDController.InventoryItem.None;
+
     void Awake()
     {
         // The lookup runs once, so stateToSet must already hold its final value before Awake. A
@@ -54,20 +61,31 @@
     
     void OnAnimationCompleted()
     {
-        Debug.Log("UseInventoryItem (" + item.ToString() + "): Animation completed at " + Time.realtimeSinceStartup);
+        // The animation can also be played by something other than a click on this object. Only a
+        // click that is still waiting for its result may allow input or hand anything over.
+        if (!m_bUseInProgress)
+        {
+            return;
+        }
+
+        // Cleared before anything else happens, so that a further call made from the code below
+        // can't complete the same click twice.
+        m_bUseInProgress = false;
+
+        Debug.Log("UseInventoryItem (" + m_usedItem.ToString() + "): Animation completed at " + Time.realtimeSinceStartup);
         GameManager.Instance.HUD.AllowInput();
         
-        if (newItemReceived != HUDController.InventoryItem.None)
-        {
-            if (announceNewItem == true)
-            {
-                GameManager.Instance.HUD.ShowInventoryDialog(newItemReceived);
+        if (m_itemToReceive != HUDController.InventoryItem.None)
+        {
+            if (m_bConvertUsedItem)
+            {
+                // The used item is converted into the new one rather than removed; BeginUse
+                // leaves removal unflagged in exactly this case.
+                GameManager.Instance.HUD.ConvertInventoryItem(m_usedItem, m_itemToReceive);
             }
             else
             {
-                // The held item is converted into the new one rather than removed; the click
-                // handler leaves removal unflagged in exactly this case.
-                GameManager.Instance.HUD.ConvertInventoryItem(item, newItemReceived);
+                GameManager.Instance.HUD.ShowInventoryDialog(m_itemToReceive);
             }
         }
         
@@ -87,8 +105,9 @@
     {
         if (m_bRemoveItemAtEndOfFrame)
         {
-            Debug.Log("UseInventoryItem (" + item.ToString() + "): Removing " + item.ToString() + " from inventory");
-			GameManager.Instance.HUD.RemoveItemFromInventory(item);
+            // The item the click was made with, even if the public setting has changed since.
+            Debug.Log("UseInventoryItem (" + m_usedItem.ToString() + "): Removing " + m_usedItem.ToString() + " from inventory");
+			GameManager.Instance.HUD.RemoveItemFromInventory(m_usedItem);
             m_bRemoveItemAtEndOfFrame = false;
         }
 
@@ -113,24 +132,41 @@
         }
     }
 
+    // Settles what a matching click does to the used item and what it gives in return. Both are
+    // decided here, from the same values, because other scripts may change the public settings
+    // while the animation plays and the completion has to agree with the removal.
+    void BeginUse()
+    {
+        m_bUseInProgress = true;
+        m_usedItem = item;
+        m_itemToReceive = newItemReceived;
+
+        // A new item that arrives silently takes the place of the used one.
+        m_bConvertUsedItem = newItemReceived != HUDController.InventoryItem.None && announceNewItem == false;
+
+        if (itemRemoved == true)
+        {
+            // Removal is skipped only for a conversion, because OnAnimationCompleted then turns
+            // the used item into the new one in place.
+            if (!m_bConvertUsedItem)
+            {
+                m_bRemoveItemAtEndOfFrame = true;
+            }
+        }
+        else if (returnItemToInventory)
+        {
+            m_bReturnItemAtEndOfFrame = true;
+        }
+    }
+
 	void OnMouseUpAsButton() {
 		if(enabled && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.IsInputAllowed()) {
 			
             if (GameManager.Instance.HUD.SelectedItem == item)
             {
-                if (itemRemoved == true)
-                {
-                    // Removal is skipped only when a new item arrives silently, because
-                    // OnAnimationCompleted then converts the held item in place.
-                    if (newItemReceived == HUDController.InventoryItem.None || announceNewItem == true)
-                    {
-                        m_bRemoveItemAtEndOfFrame = true;
-                    }
-                }
-                else if (returnItemToInventory)
-                {
-                    m_bReturnItemAtEndOfFrame = true;
-                }
+                // This must come before OnAnimationCompleted can run, which ignores any call
+                // that no click is waiting for.
+                BeginUse();
                 
                 // Input stays blocked until OnAnimationCompleted calls AllowInput; with no
                 // animation this happens within this same call.
@@ -138,6 +174,8 @@
                 if (animation != null)
                 {
                     Debug.Log("UseInventoryItem: Beginning animation at " + Time.realtimeSinceStartup);
+                    // The handler stays attached after this use; OnAnimationCompleted itself
+                    // ignores later playbacks that don't come from a click here.
                     animation.AnimationCompleted = OnAnimationCompleted;
                     animation.Animate();
                 }
